The previous and next buttons on the bill view only look for the bill whose number is exactly one higher or one lower. When that number is missing, or belongs to another bill type, browsing stops with "已经是最新的单据了" or "已经是最后一单" even though further bills of the same type exist. Browsing should reach the nearest bill of the same type instead.

`UpBill_Click` and `NextBill_Click` build their query from `BillBase.GetBillSql(bs.BType)` and append " and dj_pin=@b", with `bs.BillPin+1` or `bs.BillPin -1` as the parameter. That only works if bills of one type are numbered with no gaps. A bill number can be missing, or it can belong to a bill of another type, since the type filter comes from `GetBillSql`. In either case the query returns no rows, and the user gets the "newest" or "last" message while more bills of that type exist further along.

Example: a Sale bill 105 is open, 106 is a Stock bill and 107 is another Sale bill. Today the up button queries dj_pin=106 under the Sale filter, finds nothing and says "已经是最新的单据了". Bill 107 can never be reached this way.

The fix is to ask for the nearest number in the wanted direction rather than the exact neighbour. For the up button that is dj_pin>@b sorted ascending. For the next button it is dj_pin<@b sorted descending. In both cases the parameter is the current `bs.BillPin`. The existing code already takes `dt.Rows[0]`, so it picks the closest bill without further changes. I prefer this to looping over +1, +2 and so on in C#, which would need many round trips and an arbitrary stop limit. Adding `top 1` is not needed because only the first row is read. `GetBillSql` already has " and ..." appended to it, so it probably ends in a plain where clause and can take an order by clause after it. That still has to be checked.

With the new query, the example above opens bill 107. If no higher Sale bill exists, the result is empty and the same message as today appears. The not-found branches and their texts stay unchanged, and so does the reload through `InitBillView`. Both buttons keep their direction, higher for up and lower for next. The comments that describe an exact one-number step need rewording to match. A test should cover a gap in the numbering in both directions, and the case at either end where the message must still appear.

@@ -253,9 +253,11 @@
         /// </summary>
         private void UpBill_Click(object sender, EventArgs e)
         {
-            // Looks for the bill of the same type whose number is one higher; the first row found
-            // becomes the shown bill.
-            DataTable dt = DBHelper.DBselect(LocalShopHelper.Objects.BillBase.GetBillSql(bs.BType) + " and dj_pin=@b",bs.BillPin+1);
+            // Looks for the nearest bill of the same type with a higher number. Gaps in the
+            // numbering, or numbers used by other bill types, are skipped: rows are sorted by
+            // number ascending, so the first row found is the closest one and becomes the shown
+            // bill.
+            DataTable dt = DBHelper.DBselect(LocalShopHelper.Objects.BillBase.GetBillSql(bs.BType) + " and dj_pin>@b order by dj_pin asc", bs.BillPin);
             if (dt.Rows.Count>0)
 	        {
                 BillBase bb = new BillBase(dt.Rows[0]);
@@ -270,8 +272,9 @@
 
         private void NextBill_Click(object sender, EventArgs e)
         {
-            // Same lookup as UpBill but one number lower.
-            DataTable dt = DBHelper.DBselect(LocalShopHelper.Objects.BillBase.GetBillSql(bs.BType) + " and dj_pin=@b", bs.BillPin -1);
+            // Same lookup as UpBill but for the nearest lower number: rows are sorted by number
+            // descending, so the first row found is the closest earlier bill of the same type.
+            DataTable dt = DBHelper.DBselect(LocalShopHelper.Objects.BillBase.GetBillSql(bs.BType) + " and dj_pin<@b order by dj_pin desc", bs.BillPin);
             if (dt.Rows.Count > 0)
             {
                 BillBase bb = new BillBase(dt.Rows[0]);
